When someone picks a different queue in the add queue item designer, the item information fields should match the queue that is selected at the end. Today they can end up wrong in two ways. If the queue is changed again while an earlier lookup is still running, the earlier answer can arrive last and overwrite the fields of the current queue. And if a selection has no queue definition, the designer forgets which schema its fields came from, so the next valid queue cannot account for them. Make the last selection win, and keep that knowledge when nothing is found.

UpdateAsync awaits the base update, and when the changed property is QueueType it awaits GetQueueDefinitionByIdAsync and hands the definition's schema to UpdateDictionaryItemFromSchema, together with the schema applied last time. The result lands in _specificDataJsonSchema for the next round. That is sound as long as the changes come strictly one after another and each of them finds a definition. Neither is guaranteed by these lines.

The first problem is ordering. Nothing after the lookup asks whether the answer still belongs to the current selection. Say the user picks Invoices and then Refunds, and the Refunds lookup finishes first. The present code applies the Refunds schema, then the Invoices answer arrives and is applied on top of it. QueueType says Refunds, while ItemInformation and _specificDataJsonSchema both describe Invoices. Whether the designer really starts a second update before the first completes is up to the host, but the method is asynchronous and has no protection, so I assume it probably does.

The second problem is in the branch for a missing definition. It sets _specificDataJsonSchema to null and returns without touching ItemInformation. The fields of the previous queue therefore stay where they are, while the only record of where they came from is thrown away. Going from Invoices to an unknown queue and then to Refunds passes null as the previous schema to UpdateDictionaryItemFromSchema. That helper probably uses the previous schema to decide which entries it may drop, so the Invoices fields are likely to linger among the Refunds ones. A lookup that throws already leaves the schema alone, because the catch block does nothing, so the two kinds of unsuccessful lookup disagree today.

For the ordering I number the queue type changes. UpdateAsync takes the next number before its first await, so the numbers follow the order in which the changes arrive. Taking it after the base update would be too late, since that await can itself finish out of order. The refresh then compares its own number with the latest one. In the Invoices and Refunds example the changes get 1 and 2; the Refunds answer is applied because 2 is the latest, and the Invoices answer returns early because 1 no longer is.

I considered cancelling the older lookup, but GetQueueDefinitionByIdAsync is called here with the queue only, and passing a token would mean changing something this class merely uses. Putting the lookups in a line behind a semaphore would also give the right final state, but the user would wait for answers that nobody needs any more. Comparing numbers is cheaper and leaves the lookup as it is. I check once before the lookup, so that a change overtaken during the base update does not start one at all, and once after it, which is the check that prevents the overwrite.

For the missing definition I keep the schema. Clearing the fields would be the other consistent choice, but it could throw away arguments the user has typed just because a queue could not be found, perhaps only for a moment. Leaving both the fields and their schema in place does no such damage. In the second example the call for Refunds now receives the Invoices schema as the previous one, instead of null.

The two rules have to hold together. If Invoices is applied, Refunds is slow and an unknown queue is chosen after it, the unknown queue leaves everything alone and the late Refunds answer is ignored, so fields and schema both still describe Invoices. If the newest lookup throws, the older one does not step in either, and the last applied state stays. The number is a plain int, which relies on the designer running these continuations on one context; that is probably so, but it deserves a check. UpdateDictionaryItemFromSchema is not awaited, so on a single context nothing can slip in between the second check and the assignment.

One related gap I leave alone. The first change after an activity is opened still passes null, because no schema has been applied yet. Filling it in at that point would mean running UpdateDictionaryItemFromSchema against saved arguments merely because someone opened the activity, and I do not want opening to alter a workflow.

The base result is still returned on every path, and lookup exceptions are still swallowed, so other property changes behave as before. Tests should complete two lookups in reverse order and check that only the later queue reaches ItemInformation. They should also run a valid, an unknown and another valid queue in sequence, and check that the first schema is handed over as the previous one. The comment on the schema field needs correcting too, because it promises that the schema is cleared.

@@ -3,7 +3,7 @@
  * InitializeAsync lets the base initialize first, then hides QueueName and gives the properties a
  * fixed display order. When QueueType changes, UpdateAsync looks up that queue's definition and
  * rebuilds the ItemInformation entries from its specific-data JSON schema, keeping that schema
- * between updates.
+ * between updates. When such changes overlap, only the latest one is applied.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -30,10 +30,18 @@
 
         /// <summary>
         /// Schema last applied to ItemInformation. It is passed back into
-        /// UpdateDictionaryItemFromSchema on the next queue type change and replaced by the result,
-        /// and it is cleared when no definition is found.
+        /// UpdateDictionaryItemFromSchema on the next queue type change and replaced by the result.
+        /// When no definition is found the entries stay as they are, and so does this schema,
+        /// because it still describes them.
         /// </summary>
         private JsonSchemaSimplified _specificDataJsonSchema;
+
+        /// <summary>
+        /// Number of the most recent queue type change. A lookup that belongs to an earlier change
+        /// is out of date and must not touch ItemInformation.
+        /// </summary>
+        private int _latestQueueTypeChange;
+
         public override async ValueTask InitializeAsync(IEnumerable<DisplayPropertyValue> activityProperties = null)
         {
             await base.InitializeAsync(activityProperties);
@@ -56,24 +64,46 @@
 
         public override async ValueTask<UpdateViewModelResult> UpdateAsync(string propertyName, object value)
         {
+            // The change is numbered before anything is awaited, so the numbers follow the order in
+            // which the changes arrive and not the order in which their lookups finish.
+            bool isQueueTypeChange = propertyName == nameof(QueueType);
+            if (isQueueTypeChange)
+            {
+                _latestQueueTypeChange++;
+            }
+            int queueTypeChange = _latestQueueTypeChange;
+
             // The base update runs first, and its result is returned on every path, whether or not
             // the schema lookup finds a definition.
             var baseResult = await base.UpdateAsync(propertyName, value);
-            if (propertyName == nameof(QueueType))
+            if (isQueueTypeChange)
             {
-                try
-                {
-                    var queueDef = await GetQueueDefinitionByIdAsync(QueueType);
-                    if (queueDef is null)
-                    {
-                        _specificDataJsonSchema = null;
-                        return baseResult;
-                    }
-                    _specificDataJsonSchema = UpdateDictionaryItemFromSchema(ItemInformation, queueDef?.SpecificDataJsonSchema, _specificDataJsonSchema);
-                }
-                catch (Exception) { }
+                await RefreshItemInformationAsync(queueTypeChange);
             }
             return baseResult;
         }
+
+        /// <summary>
+        /// Rebuilds ItemInformation for the selected queue, unless a later queue type change has
+        /// overtaken the given one.
+        /// </summary>
+        private async Task RefreshItemInformationAsync(int queueTypeChange)
+        {
+            if (queueTypeChange != _latestQueueTypeChange)
+            {
+                return;
+            }
+            try
+            {
+                var queueDef = await GetQueueDefinitionByIdAsync(QueueType);
+                // The selection may have moved on while the lookup was running.
+                if (queueDef is null || queueTypeChange != _latestQueueTypeChange)
+                {
+                    return;
+                }
+                _specificDataJsonSchema = UpdateDictionaryItemFromSchema(ItemInformation, queueDef.SpecificDataJsonSchema, _specificDataJsonSchema);
+            }
+            catch (Exception) { }
+        }
     }
 }
